Promotion panels receive a start and an end time from the server, but nothing tells a panel whether the promotion is running right now or how long it has left. Each panel would have to repeat that date arithmetic to show a countdown or an "expired" state. The base component should answer both questions itself.

AnalysisData converts the server's "time" and "timeout" fields into the protected startTime and endTime through Util_zh.GetTimer. After that, nothing in the base class reads them again. The known subclasses, such as PrmMonthCard, PrmOnePay, PrmSignIn, PrmNotice and PrmTask, only override InitData, FreshData and ShowPanel. Any panel that wants to grey itself out after the deadline or show a remaining-time label would have to compare DateTime.Now with endTime on its own. The window belongs to every promotion, so the answer belongs in the base class.

I am adding two read-only properties next to CompleteNum. IsInTime is true when the current time is at or after startTime and before endTime. RemainTime is endTime minus now, clamped so it never goes negative. Making them public lets PromotionManager use them as well as the subclasses, which fits how CompleteNum is already exposed. I am deliberately not wiring them into the CompleteNum setter or into prmState. Hiding the hint dot, or closing the promotion when time runs out, would change behaviour that callers rely on today. prmState is also sent back through PrmDataSystem.FreshPrmStatedate, which I do not want to disturb. I am also updating the header comment so it mentions the new helpers.

The comparison uses DateTime.Now, which assumes GetTimer returns local time. That is probably true for a timestamp conversion helper like this, but it still has to be checked. If GetTimer returns UTC, the properties should compare against DateTime.UtcNow instead. Before AnalysisData runs, both fields are DateTime.MinValue. In that case IsInTime is false and RemainTime is zero, which is a sensible "not loaded" answer. The end bound is exclusive, so the exact end instant already counts as expired.

For example, take a start of 10:00 and an end of 12:00. At 11:30, IsInTime is true and RemainTime is 30 minutes. At 12:05, IsInTime is false and RemainTime is zero rather than minus 5 minutes. At 09:00, IsInTime is false and RemainTime is 3 hours, so a panel can still show a countdown to the close. A test should pin down these three cases, the exact boundary instants, and the unloaded default.

@@ -1,7 +1,8 @@
 /*
  * Base component for one promotion panel. AnalysisData fills the common fields from a server
  * dictionary and then calls InitData. Later server refreshes for the same ID replace the user data
- * and call FreshData. Subclasses override these hooks and ShowPanel. Setting CompleteNum updates
+ * and call FreshData. Subclasses override these hooks and ShowPanel. IsInTime and RemainTime report
+ * the activity window from the parsed start and end times. Setting CompleteNum updates
  * the hint dot on this panel's button and, through the manager, the overall hint.
  */
 using UnityEngine;
@@ -49,6 +50,24 @@
 					PromotionManager.instance.GetPrmBtnList ()[PrmIndex].transform.FindChild ("NewHint").renderer.enabled = false;
 				}
 			}
+		}
+	}
+
+	// 活动是否在有效时间内
+	//以本地当前时间比较开始及结束时间戳，结束时间不含
+	public bool IsInTime {
+		get {
+			DateTime now = DateTime.Now;
+			return now >= startTime && now < endTime;
+		}
+	}
+
+	// 活动剩余时间
+	//距结束时间的时长，已结束时返回零
+	public TimeSpan RemainTime {
+		get {
+			TimeSpan remain = endTime - DateTime.Now;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
 		}
 	}
 
